One start runs exactly one job, so anything that takes two steps, such as playing a run and then looking at what it left behind, needs a new process per step. It should be possible to name several jobs on one command line, separated by `--then`, and have them run in order, each leaving the game before the next begins.

A misspelt or missing job name should be reported by name on the error output before anything runs; today only the job list appears. When a job fails, or its game can't be left, the later jobs should be skipped, named, and the start should end non-zero. A single job keeps its results and exit codes.

Today the start looks up `args[0]` in the `jobs` dictionary, takes one `job` out of it and hands that job everything behind the name through `args.Skip(1).ToArray()`. Nothing marks where one job ends and another begins, so a second job on the same line is only more arguments to the first. The want is simple: several jobs in one start, in order, with the game left properly between them.

Take `credits --then keyword X`. Under the present lines `credits` is found and receives three arguments: `--then`, `keyword` and `X`. I know that `credits` refuses any argument with a `UsageException`, so the outcome is the usage and exit code 2. Under the new lines the same words become two lists, `credits` alone and `keyword` with `X`. Both names are looked up, the first job runs with an empty argument array, and if it ends with 0 the second runs with `X`.

The separator has to be something no job would sensibly take as a value. A plain word such as "then" could be an argument, a bug report's message for example, so I use `--then`, in the style of the `--save-dir` option in the usage line. It is compared as a whole argument, so a message that merely contains those characters is untouched. The price is that an argument consisting of exactly `--then` can no longer reach a job, which I accept.

Names are checked for the whole line before the first job starts. A run can take a while and can change the saved stats, so finding out afterwards that the third name is misspelt would be the worst moment. With `credits --then clok` the new lines write `Unknown job clok` to the error output, print the usage and the job list, and return 2 without playing the credits. For a lone `clok`, the present lines print that list and return 2 but never say which word was wrong. The list and the code stay, and the line naming the job is new there too, because with several names on a line the list alone doesn't tell which one to correct.

A separator at the start, at the end or doubled leaves an empty list where a name should be. That must be caught before any lookup, because indexing the first element of an empty list throws. So the check for a missing name comes first and answers with `A job is missing before or after --then`. An empty command line also produces one empty list, yet it isn't a mistake: it shows the list and returns 0 today, so I skip the name check when `args.Count` is 0 and leave that return as it stands.

The natural cut is between choosing and running. Everything from the `logged` counter down to the final cleanup concerns one job, so it becomes a method of its own, `runJob`, and the main method keeps the command line and the loop. The alternative is to wrap the loop around the existing body in place, but that body already nests two levels of `try`, and the counter would be shared between jobs if it were declared above the loop. As a local of `runJob` it starts at 0 for each job. That matters for the refusal branch, which prints the usage only while `logged == 0`, so its meaning stays tied to the job that was refused.

After a failure the loop stops. Going on would be possible, but a later job usually depends on what the earlier one did, and a final 0 would hide the failure. The failing job's code is returned, so a refusal gives 2 and a thrown exception gives 1, as for a lone job. The names that were skipped go to the error output, so a reader of the log doesn't have to work out how far the start got.

Stopping also settles a quieter concern. A job reports trouble through `Environment.ExitCode`, which belongs to the process and not to the job. If the loop continued after a non-zero value, the next job would inherit it and seem to fail as well. Since a following job starts only after a 0, there is nothing to inherit between jobs, and I don't have to reset a value that something outside may have set.

Leaving the game needs one more answer than it gives now. When the pause menu doesn't open, `leaveGame` prints that the game is left as it stands and simply returns. For the last job that is harmless, since the process ends anyway. For an earlier one, the next job would start on top of an open game whose run was never saved. So `leaveGame` returns whether the player is out, `runJob` passes that on, and the loop refuses to go on when it is false. It then returns 1, because jobs that were asked for didn't run. A single job in the same state still returns its own code.

I considered asking `GameHandler` afterwards whether the game scene is still current, instead of returning a value. That would rest on what Quit does to `current_scene`, which I would first have to check. The menu failing to open is something `leaveGame` already knows for certain, so I use that. An exception while leaving is still logged and counted, and therefore already ends the job with 1.

Arguments of later jobs can't be checked ahead, because only the job itself knows what it accepts. A wrong value in the second job therefore shows up after the first has finished. That is a limit worth knowing, but curing it would mean changing every job. Separately, whether each job starts cleanly after another has quit to the menu is probably fine, since the tests already call `Program.Main` repeatedly, but a chain of two playing jobs should be tried.

Tests should pin down that two harmless jobs both run in order and give 0, that an unknown second name gives 2 with the first job not run, and that a leading, trailing or doubled separator gives 2. A refused first job should give 2 and name the skipped one. A lone job should print no heading, since `Job 1 of 2` and its like appear only when there is more than one.

@@ -14,11 +14,14 @@
 	}
 
 	/// <summary>
-	/// The start: does Unity's part (the boot scene's objects, frames) and runs one job, chosen by the arguments,
-	/// through the project's own entry points. Usage: Start [--save-dir DIR] JOB [ARGS...]
+	/// The start: does Unity's part (the boot scene's objects, frames) and runs the jobs chosen by the arguments, one after
+	/// another, through the project's own entry points. Usage: Start [--save-dir DIR] JOB [ARGS...] [--then JOB [ARGS...]]...
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>Stands between two jobs on the command line.</summary>
+		const string THEN = "--then";
+
 		public static int Main(string[] _args)
 		{
 			var args = _args.ToList();
@@ -30,13 +33,56 @@
 			}
 			var jobs = typeof(Program).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				.Where(m => m.GetCustomAttribute<JobAttribute>() != null).ToDictionary(m => m.GetCustomAttribute<JobAttribute>().name);
-			if (args.Count == 0 || !jobs.TryGetValue(args[0], out var job))
+			var chain = splitChain(args);
+			string mistake = args.Count == 0 ? null : findMistake(chain, jobs);
+			if (args.Count == 0 || mistake != null)
 			{
-				Console.WriteLine("Usage: Start [--save-dir DIR] JOB [ARGS...]\nJobs:");
+				if (mistake != null) Console.Error.WriteLine(mistake);
+				Console.WriteLine($"Usage: Start [--save-dir DIR] JOB [ARGS...] [{THEN} JOB [ARGS...]]...\nJobs:");
 				foreach (var j in jobs.Values.OrderBy(j => j.GetCustomAttribute<JobAttribute>().name))
 					Console.WriteLine($"  {j.GetCustomAttribute<JobAttribute>().name} {j.GetCustomAttribute<JobAttribute>().usage}");
 				return args.Count == 0 ? 0 : 2;
 			}
+			int code = 0;
+			for (int i = 0; i < chain.Count; i++)
+			{
+				if (chain.Count > 1) Console.WriteLine($"\nJob {i + 1} of {chain.Count}: {string.Join(" ", chain[i])}");
+				code = runJob(jobs[chain[i][0]], chain[i].Skip(1).ToArray(), out bool left);
+				if ((code == 0 && left) || i == chain.Count - 1) continue;
+				// the next job builds on this one: it isn't run after a failure or on top of a game that is still open
+				Console.Error.WriteLine($"Not run: {string.Join(", ", chain.Skip(i + 1).Select(c => c[0]))}");
+				return code == 0 ? 1 : code;
+			}
+			return code;
+		}
+
+		/// <summary>The command line cut at each --then: one list per job, its name first; a list is empty where the name is missing.</summary>
+		static List<List<string>> splitChain(List<string> _args)
+		{
+			var chain = new List<List<string>> { new List<string>() };
+			foreach (string arg in _args)
+			{
+				if (arg == THEN) chain.Add(new List<string>());
+				else chain[chain.Count - 1].Add(arg);
+			}
+			return chain;
+		}
+
+		/// <summary>What is wrong with the job names of the chain, looked for before any job runs; null if nothing is.</summary>
+		static string findMistake(List<List<string>> _chain, Dictionary<string, MethodInfo> _jobs)
+		{
+			if (_chain.Any(c => c.Count == 0)) return $"A job is missing before or after {THEN}";
+			var unknown = _chain.FirstOrDefault(c => !_jobs.ContainsKey(c[0]));
+			return unknown == null ? null : $"Unknown job {unknown[0]}";
+		}
+
+		/// <summary>
+		/// Runs one job, leaves the game if the job ends in it, and gives the exit code: what the job sets, 2 for a wrong
+		/// command line, 1 if something threw. _left is false if the game couldn't be left.
+		/// </summary>
+		static int runJob(MethodInfo _job, string[] _args, out bool _left)
+		{
+			_left = false;
 			// an exception of the game's that the engine logged in a frame (Start, Update, a coroutine), as Unity's console shows it
 			int logged = 0;
 			UnityEngine.LogCallback listen = (_condition, _trace, _type) => { if (_type == UnityEngine.LogType.Exception) logged++; };
@@ -46,7 +92,7 @@
 				int code;
 				try
 				{
-					job.Invoke(null, new object[] { args.Skip(1).ToArray() });
+					_job.Invoke(null, new object[] { _args });
 					// what the job sets (a board with errors, a report not sent)
 					code = Environment.ExitCode;
 				}
@@ -54,7 +100,7 @@
 				{
 					Console.Error.WriteLine(e.InnerException.Message);
 					// refused after the game threw: the game's exception is what ended the job
-					var usage = job.GetCustomAttribute<JobAttribute>();
+					var usage = _job.GetCustomAttribute<JobAttribute>();
 					if (logged == 0) Console.Error.WriteLine($"Usage: Start [--save-dir DIR] {usage.name} {usage.usage}");
 					code = 2;
 				}
@@ -64,7 +110,7 @@
 					UnityEngine.Debug.LogException(e.InnerException);
 					code = 1;
 				}
-				try { leaveGame(); }
+				try { _left = leaveGame(); }
 				catch (Exception e) { UnityEngine.Debug.LogException(e); }
 				return logged > 0 ? 1 : code;
 			}
@@ -74,18 +120,20 @@
 		/// <summary>
 		/// A job that ends with the game scene open leaves it as the player leaves the game: the pause menu opened (its key,
 		/// as the scene's input handler hands it on), its Quit clicked and confirmed; the game saves the run and its stats.
+		/// False if the pause menu doesn't open and the game stays open.
 		/// </summary>
-		static void leaveGame()
+		static bool leaveGame()
 		{
-			if (GameHandler.instance == null || GameHandler.instance.current_scene != GameHandler.game_scene) return;
+			if (GameHandler.instance == null || GameHandler.instance.current_scene != GameHandler.game_scene) return true;
 			var pause = openPauseMenu();
-			if (pause == null) { Console.WriteLine("\nThe pause menu doesn't open: the game is left as it stands."); return; }
+			if (pause == null) { Console.WriteLine("\nThe pause menu doesn't open: the game is left as it stands."); return false; }
 			pause.checkQuitGame();
 			Scenes.settle();
 			var confirmation = Board.read<ConfirmationMenu>(pause, "confirmation_menu");
 			Console.WriteLine($"\nLeaving the game: {Board.read<TMPro.TMP_Text>(confirmation, "confirmation_text").text} > yes");
 			confirmation.comfirm();
 			Scenes.settle();
+			return true;
 		}
 
 		/// <summary>The pause menu of the scene, opened as its key opens it (the scene's input handler hands the key on); null if the scene has none or it doesn't open.</summary>
